When serving a skill chunk, the bounds of the chunk list are worked out separately for the cursor clamp and for nextCursor, and a negative cursor is handled apart from an oversized one. Make the paging rule readable in one place, with every response staying the same.

After EnsureBuilt, Do parses the optional cursor, falls back to 0 when parsing fails or the number is negative, and then adjusts the result in a separate if when it reaches _chunks.Count. The response derives nextCursor from the count again, as cursor + 1 < _chunks.Count. So the idea of a last chunk appears as three different expressions, and the clamp is split between a dense conditional and a later reassignment. The comment has to explain why 3 is not less than 3, which is a sign that the arithmetic is harder to read than the rule.

I name the last index once as lastChunk and use it for both the clamp and nextCursor. The cursor handling moves into a small private method, ResolveCursor, so Do reads as build, resolve, respond. Inside it I lean on int.TryParse leaving 0 in its out value on failure, which makes the success check redundant: Math.Max covers negatives and Math.Min covers the upper end. I prefer that pair to Math.Clamp, because Math.Clamp throws when the upper bound is below the lower one and may not exist on every target framework.

With 3 chunks, cursor "7" currently parses to 7, is reset to 2, and 3 < 3 gives a null nextCursor. In the new form lastChunk is 2, Math.Min gives 2, and 2 < 2 is false, so nextCursor is null again. Cursor "-4" or "abc" resolves to 0 in both forms, with nextCursor 1. An empty chunk list, which probably never occurs, gives index -1 either way, so it still fails at the same lookup.

The response fields keep their names, order and types, including the int? cast. A test should pin down a missing, non-numeric, negative, middle, last and oversized cursor, checking both cursor and nextCursor each time. The last chunk matters most, since a wrong comparison there would probably keep an agent requesting the same page.

@@ -39,18 +39,14 @@
         {
             EnsureBuilt();
 
-            // A missing, non-numeric or negative cursor falls back to 0.
-            int cursor = int.TryParse(AgentParams.Optional(context, "cursor", null), out var c) && c >= 0 ? c : 0;
-            // An oversized cursor is clamped to the last chunk instead of failing: with 3 chunks,
-            // cursor 7 returns chunk 2, and nextCursor is null because 3 is not less than 3.
-            if (cursor >= _chunks.Count)
-                cursor = _chunks.Count - 1;
+            int lastChunk = _chunks.Count - 1;
+            int cursor = ResolveCursor(context, lastChunk);
 
             context.Agent.Result = new
             {
                 chunk = _chunks[cursor],
                 cursor = cursor,
-                nextCursor = cursor + 1 < _chunks.Count ? (int?)(cursor + 1) : null,
+                nextCursor = cursor < lastChunk ? (int?)(cursor + 1) : null,
                 totalChunks = _chunks.Count,
                 charCount = _content.Length,
                 skillVersion = "1.24.0",
@@ -59,6 +55,15 @@
             };
 
             return Task.CompletedTask;
+        }
+
+        // A missing, non-numeric or negative cursor falls back to 0 (TryParse yields 0 on failure).
+        // An oversized cursor is clamped to the last chunk instead of failing: with 3 chunks,
+        // cursor 7 returns chunk 2.
+        private static int ResolveCursor(ICallContext context, int lastChunk)
+        {
+            int.TryParse(AgentParams.Optional(context, "cursor", null), out var requested);
+            return Math.Min(Math.Max(requested, 0), lastChunk);
         }
 
         private static void EnsureBuilt()
